The 480.6D model stores its amounts as text. It says that each alternative tax field is a portion of the field before it, and that the other dividends divide into a part under the alternate basic tax and a part outside it. Nothing lets calling code ask whether the entered figures respect those relations, so a portion larger than its amount, or parts that do not add up, can pass unnoticed. The model should be able to tell which current portions do not fit and whether the dividend parts match their total, without altering any stored value.

The comment on the first alternative tax field states a rule: each such field is the portion of the field before it that is subject to alternative tax, and the two are stored separately. The properties are plain strings with a getter and a setter, so the rule lives only in prose. A portion that is larger than the amount it belongs to is accepted like any other text. The same holds for OtherDividendsAlternateBasicTax and OtherDividendsNotAlternateBasicTax, which are meant to be the two parts of OtherDividends, yet nothing in these lines compares them with it.

I want the model to answer two questions on request. The first is which alternative tax portions do not fit their amount, and I answer it with a list of property names, because a form can put a message beside the right field only if it knows which one is wrong. The second is whether the dividend parts add up, and a plain bool is enough there, since a wrong sum does not say which of the three figures is at fault. The two relations differ, one being an upper bound and the other an equality, so I keep them as separate methods.

I considered enforcing the rule in the setters and decided against it. The fields are assigned one at a time, so a portion may arrive before its amount, and a setter that throws would then reject a perfectly good form because of assignment order. It would also change what existing callers can store. I also prefer methods to read-only properties here: this is a view model, and probably something serializes or binds it by its properties, so extra properties could appear in output that nobody asked to change.

The figures are text, so both checks need one shared way to read them. TryReadAmount treats null, empty or whitespace text as zero and otherwise parses with NumberStyles.Number under the invariant culture. That accepts thousands separators, a decimal point and a leading sign, and the answer does not shift with the culture of the server. A currency sign such as a dollar is not accepted. Whether the forms ever store one still has to be checked; if they do, those fields would count as not fitting.

Text that cannot be read needs a deliberate choice. I report it as a mismatch rather than skip it, because a caller who gets an empty list should be able to trust that every listed pair was really compared. The dividend check follows the same line and returns false. Blank text is different: an unused line on the form is normal, so a blank pair compares zero with zero and passes, while a blank amount with a positive portion is reported.

Take InterestMortgage as "1,200.00" and InterestMortgageSubjectAlternativeTax as "1,500.00". Today the model just holds both strings. With the new method the values read as 1200 and 1500, the portion exceeds the amount, and the list contains InterestMortgageSubjectAlternativeTax. For dividends, take OtherDividends as "900.00" with parts "600.00" and "250.00". The parts come to 850, so the check returns false; with "300.00" as the second part it returns true. Decimal comparison ignores trailing zeros, so "900" and "900.00" are equal.

The list covers five pairs: the liquidation compensation, mortgage interest, other interest, cooperative dividends and other payments. Obsolete fields stay out, since reading them would raise compiler warnings for lines this version does not use. A negative amount follows the plain comparison, so a portion of -50 against an amount of -100 is reported; I accept that, as negative figures are unlikely here. Nothing calls the checks automatically, and no stored text is rewritten.

Tests should pin an empty model giving an empty list and a true dividend check, a portion equal to its amount passing, and one just above it being named. They should also cover a blank amount with a positive portion, unreadable text in either field, several bad pairs reported in the order of the calls, and the dividend sum both matching and missing the total. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
@@ -39,6 +41,7 @@
         /// <summary>
         /// Each "AlternativeTax" field is the portion of the field before it that is subject to
         /// alternative tax, and the two are stored separately.
+        /// GetMismatchedAlternativeTaxPortions lists the portions that do not fit.
         /// </summary>
         public string CompensationLiquidationCloseBusinessAct80_May30_1976SubjectAlternativeTax { get; set; }
 
@@ -147,6 +150,19 @@
         public string OtherDividendsNotAlternateBasicTax { get; set; }
 
         /// <summary>
+        /// True when the two parts add up to OtherDividends. Blank text counts as zero,
+        /// and text that is not an amount gives false.
+        /// </summary>
+        public bool OtherDividendsPartsMatchTotal()
+        {
+            decimal total, subject, notSubject;
+            return TryReadAmount(OtherDividends, out total)
+                && TryReadAmount(OtherDividendsAlternateBasicTax, out subject)
+                && TryReadAmount(OtherDividendsNotAlternateBasicTax, out notSubject)
+                && subject + notSubject == total;
+        }
+
+        /// <summary>
         /// <para>Reference number 126</para>
         /// "Accumulated rents payable, annuities, pension and Workmen"TMs Compensation Insurance"
         /// </summary>
@@ -172,5 +188,37 @@
         /// Text, so leading zeros are kept.
         /// </summary>
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// Names of the alternative tax fields that are larger than the field they belong to,
+        /// or that cannot be compared with it. Obsolete fields are left out.
+        /// </summary>
+        public IList<string> GetMismatchedAlternativeTaxPortions()
+        {
+            var names = new List<string>();
+            AddIfMismatched(names, nameof(CompensationLiquidationCloseBusinessAct80_May30_1976SubjectAlternativeTax),
+                CompensationLiquidationCloseBusinessAct80_May30_1976, CompensationLiquidationCloseBusinessAct80_May30_1976SubjectAlternativeTax);
+            AddIfMismatched(names, nameof(InterestMortgageSubjectAlternativeTax), InterestMortgage, InterestMortgageSubjectAlternativeTax);
+            AddIfMismatched(names, nameof(OtherInterestSubjectAlternativeTax), OtherInterest, OtherInterestSubjectAlternativeTax);
+            AddIfMismatched(names, nameof(DividendsCooperativeAlternativeTax), DividendsCooperative, DividendsCooperativeAlternativeTax);
+            AddIfMismatched(names, nameof(OtherPaymentsAlternativeTax), OtherPayments, OtherPaymentsAlternativeTax);
+            return names;
+        }
+
+        private static void AddIfMismatched(List<string> names, string portionName, string amount, string portion)
+        {
+            decimal whole, part;
+            if (!TryReadAmount(amount, out whole) || !TryReadAmount(portion, out part) || part > whole)
+            {
+                names.Add(portionName);
+            }
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
